The pool's rule that any child of the pool is an available object holds only because separate methods each repeat part of it. Request checks for an empty pool and takes child 0 inline. Return and AddBatch each deactivate an object and leave it under the pool in their own way. Anyone changing what "available" means, such as the order objects are handed out in, must find and keep all three in step. I want that rule kept in one place, with no change to what Request, Return, ReturnAll or the batch growth do for any caller.

The class treats its own children as the free list. An object is available exactly when it is parented to the pool's transform. Request(Transform, Vector3) spells out the taking side inline: an empty transform triggers AddBatch, then child 0 is taken. The putting-back side appears twice. Return calls OnReturn, then SetActive(false) and SetParent(transform). AddBatch instantiates under transform and calls SetActive(false) on each new object. Both reach the same state by slightly different steps, and nothing in the code says that they must agree.

The weakness is that the invariant lives nowhere. ReturnAll even carries a comment that depends on Return reparenting into the pool. Suppose someone later wants returned objects to go somewhere other than the end of the child list, or wants a hidden holder transform. They would have to change Return and AddBatch together and remember that Request's GetChild(0) relies on both. I want one method that makes an object available and one that takes an available object. The public methods then only add what is specific to them: the IPoolable callbacks, the target parent and the local position.

I plan two private helpers. TakeAvailable holds the empty check, the AddBatch call and the GetChild(0) lookup, and returns the GameObject. MakeAvailable takes a GameObject, deactivates it and parents it to transform. Request keeps its own SetParent(parentTo), localPosition, SetActive(true) and OnRequest, in the same order. Return keeps OnReturn first, as today, and then hands the object to MakeAvailable. AddBatch still assigns objectPool and then calls MakeAvailable in place of the bare SetActive(false).

I considered merging the whole request path, meaning reparent, position, activate and OnRequest, into a mirror of MakeAvailable. Only Request uses that path, so moving it would be indirection without removing any duplication. I also considered having AddBatch instantiate without a parent and let MakeAvailable parent it. That would briefly create each object at the scene root before it is moved. Awake and OnEnable on an active prefab would then run outside the pool's hierarchy, which is a behavioural change I do not want. So Instantiate keeps its transform argument.

The one real difference is in AddBatch. MakeAvailable calls SetParent(transform) on an object that is already a child of transform. With the same parent and the default worldPositionStays, the local position stays put. The object is also already the last child, so the child order the pool hands out does not change. The order within each object is also preserved: SetActive(false) still comes before the parent is set, exactly as in Return today.

Two examples. First, Request(master) on an empty pool. Today and afterwards, childCount is 0, so AddBatch creates 10 inactive children and child 0 is moved under master at Vector3.zero and activated. The pool is left with 9 children, the rest of that batch. Second, Return on an active object under master. In both versions OnReturn runs, the object is deactivated and then reparented under the pool as its last child. If the pool held 9 children, it now holds 10, and the next Request still takes child 0, the oldest available one, not the object just returned.

The doc comment on Request says it takes child 0, and that stays true through TakeAvailable, so it needs no change. Return's comments are reworded to describe deactivating and reparenting together, since that is now a single call. ReturnAll is untouched, and its backwards loop is still needed because Return still removes each child from fromTransform. The public signatures of Request, Return and ReturnAll, and the public prefabs field, stay as they are, so the spawner, view and arrow code continue to compile unchanged.

The existing tests set prefabs and call ReturnAll on a holder. The tests worth keeping or adding pin down a few things. A Request on an empty pool leaves batchSize minus one children under the pool. A returned object is inactive and a child of the pool. ReturnAll leaves the holder with no children while the pool gains them all. Together these cover both helpers without testing them directly.

@@ -25,15 +25,8 @@
         /// </summary>
         public GameObject Request(Transform parentTo, Vector3 localPos)
         {
-            //see if there is an inactive child
-            if(transform.childCount == 0)
-            {
-                //add a batch of new ones
-                AddBatch();
-            }
-
-            //take the first child
-            GameObject requestedChild = transform.GetChild(0).gameObject;
+            //take an available child, growing the pool if it is empty
+            GameObject requestedChild = TakeAvailable();
 
             //parent it to the new transform
             requestedChild.transform.SetParent(parentTo);
@@ -53,12 +46,10 @@
         /// </summary>
         public void Return(GameObject returnedObject)
         {
-            //deactivate
             returnedObject.GetComponent<IPoolable>().OnReturn();
-            returnedObject.SetActive(false);
 
-            //reparent it
-            returnedObject.transform.SetParent(transform);
+            //deactivate and reparent it
+            MakeAvailable(returnedObject);
         }
 
         public void ReturnAll(Transform fromTransform)
@@ -78,8 +69,33 @@
                 // mixed objects.
                 GameObject newObject = Instantiate(prefabs[Random.Range(0,prefabs.Length)], transform);
                 newObject.GetComponent<IPoolable>().objectPool = this;
-                newObject.SetActive(false);
+                MakeAvailable(newObject);
             }
+        }
+
+        /// <summary>
+        /// Returns the first available child, adding a batch first if there is none.
+        /// </summary>
+        GameObject TakeAvailable()
+        {
+            //see if there is an inactive child
+            if(transform.childCount == 0)
+            {
+                //add a batch of new ones
+                AddBatch();
+            }
+
+            //take the first child
+            return transform.GetChild(0).gameObject;
+        }
+
+        /// <summary>
+        /// Deactivates the object and parents it to the pool, which makes it available.
+        /// </summary>
+        void MakeAvailable(GameObject pooledObject)
+        {
+            pooledObject.SetActive(false);
+            pooledObject.transform.SetParent(transform);
         }
     }
 }
